Preparing an authorization record for a person on a door or group takes several separate field assignments. When an object that has already been read is reused, its old internal authorization id stays in place, because the only way to reset the fields is private. Callers need one public step that starts a fresh authorization from a person id and a door or group id. It should also be available when the object is constructed.

Today the class offers one constructor, which takes only the engine. It clears the three string fields through `ClearAllFields` and creates the native object. To describe an authorization, a caller assigns `PERSID` and `SADOORORGROUPID` directly. Our tests work exactly this way and then read the result back through a second instance. `ClearAllFields` even documents that it should be used before setting member variables so that nothing unintended changes, but it is private. A caller cannot follow that advice.

The practical gap is reuse. Suppose an instance has been filled by a read and `SAAUTHPERPERSONID` holds some id, say "A1". If the caller then assigns a new `PERSID` and `SADOORORGROUPID`, the stale "A1" stays next to them, and the object now mixes two records. With the new public method, the same call sequence first clears all three fields. Afterwards `GetSaAuthPerPersonId()` returns "" and only the two new ids are set. Whatever the record operations do with a non-empty internal id, they probably should not receive one that belongs to another record.

I considered making `ClearAllFields` public, but that still leaves every caller to write the same clear-then-assign sequence, and it is easy to forget. A single `SetAuthorization(persId, saDoorOrGroupId)` captures what this class is for: one person authorized on one door or group. A matching constructor overload, chained through `: this(ACEsystem)`, lets a caller build a ready-to-use object in one expression. Because it chains, the native object is still created exactly once by the existing `Init` path. The overload does not need to be `unsafe`, since it touches no pointer. The existing single-argument constructor and the public fields stay as they are, so the direct assignments in our tests keep compiling and behaving the same.

On edge cases: `ClearAllFields` resets to "" and never to null, so a fresh object's getters return empty strings. I keep that invariant by storing a null argument as "" through `??`. For example, `new ACEPegaSysAuthPerPerson(ace, null, "D1")` yields `GetPersId()` == "" and `GetSaDoorOrGroupId()` == "D1". I do not reject empty ids here. The class performs no validation elsewhere, and an incomplete record is better rejected by the native layer than by a guess in this wrapper.

A test should construct with `(ace, "00PERS01", doorId)` and check both getters plus an empty `GetSaAuthPerPersonId()`. A second test should read an existing record into an instance, call the method with new ids, and assert that the internal id is now "" and the new ids are in place. A third case should pin down the null-to-"" behavior.

@@ -38,6 +38,18 @@
             // The pointer is reset first; Init then assigns it when it creates the native object.
             m_pUnmanagedPegaSysAuthPerPerson = null;
             Init();
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// constructor that prepares a new authorization for a person on a door or group
+        /// </summary>
+        /// <param name="ACEsystem"></param>
+        /// <param name="persId">the person id</param>
+        /// <param name="saDoorOrGroupId">the door or group id</param>
+        public ACEPegaSysAuthPerPerson(AccessEngine ACEsystem, string persId, string saDoorOrGroupId)
+            : this(ACEsystem)
+        {
+            SetAuthorization(persId, saDoorOrGroupId);
         }
         //---------------------------------------------------------------
         private void Destruct()
@@ -94,6 +106,20 @@
             PERSID = "";
             SADOORORGROUPID = "";
         }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Prepares the object for a new authorization. All fields, including a
+        /// SAAUTHPERPERSONID left over from an earlier read, are cleared before the
+        /// person id and the door or group id are set. A null id is stored as "".
+        /// </summary>
+        /// <param name="persId">the person id</param>
+        /// <param name="saDoorOrGroupId">the door or group id</param>
+        public void SetAuthorization(string persId, string saDoorOrGroupId)
+        {
+            ClearAllFields();
+            PERSID = persId ?? "";
+            SADOORORGROUPID = saDoorOrGroupId ?? "";
+        }
         /// <summary>
         /// Initializes the local members.
         /// </summary>
